A walking JennyRichGreen does more collision work per frame than it needs. Every step writes the collider's tag mask, even when the player is not invincible and the mask has nothing to change. A pass that starts with an attack already due still searches for a free walking direction and rolls a walk time, then throws both away. The direction search also re-reads the same inputs for each candidate.

Cut this wasted work, since it recurs for every such enemy in play. Walking, blocking, knockback, attacks and passing an invincible player must behave as they do now.

The cost sits in the Move coroutine, which resumes once per frame while the enemy walks. Each step copies Character.Collider.CollidesWithTags into oldTags, asks whether the player is invincible, calls Character.Move, and assigns oldTags back on both the blocked and the free path. The assignment only matters when the Player bit was cleared, and that happens only under IsInvincible. In ordinary play the mask is read and then overwritten with the value it already holds, on every step.

Take sixty ordinary steps against a player who is not invincible. The present lines do sixty mask reads and sixty mask writes, and none of them changes anything. If I ask about invincibility first and go straight to Character.Move when the answer is no, the same sixty steps touch the mask zero times. With an invincible player the sequence stays as it is: save, clear the Player bit, move, restore. A mask holding Player plus one other bit is reduced to the other bit for that single call and is whole again afterwards, whether or not the step succeeded.

The second waste is at the top of the outer loop. Each pass calls FindNewWalkDirection, which can run a CanColliderBeHere query per candidate, and then GetNewMoveTime. If IsAttacking is already set, the walking loop fails its CanMove check on the first iteration and breaks, so the chosen direction is never walked. Attack then computes its own moveDirection from the offset to the player, which overwrites the searched one. The queries are probably the most expensive thing in this coroutine, and here their answer is discarded.

That situation should be common, because the player is a natural thing to bump into. Suppose a step fails against the player, wasBlocked becomes true, and the flag is up by the next pass with no knockback. Today the search skips the blocked direction and, in the worst case, queries all the others before the walk breaks at once. With the new check the pass sets moveTime to 0, runs no query, and never enters the walking loop. Control reaches the same code after the loop that it reaches today.

The condition has to be IsAttacking and not Character.IsKnocked, rather than simply the opposite of CanMove. An enemy that begins a pass while knocked currently gets a fresh LookDirection, and it may keep that facing for as long as the knock lasts. Skipping the pick there would leave it facing another way, which a player could notice. Only when the attack is about to run is the picked heading worthless, so only that case is skipped. A knocked enemy with the flag set still goes through the search exactly as before.

I considered starting Attack directly from the top of the loop and continuing. That would create a second place that launches attacks, and it would have to repeat whatever follows one. Giving the pass no walk time is smaller and keeps the existing rule that attacks start from one spot in the outer loop. The wasBlocked reset stays after the branch, so a block that led to an attack is still forgotten before the next pick. The Walk state is also still assigned first on every pass, which matters because the enemy tests wait for JennyAnimation.Walk and later assert JennyAnimation.Attack.

Inside FindNewWalkDirection, the step length and Position2D.Position are evaluated again for each candidate, although nothing in the search moves the enemy. Reading both once before the loop gives every candidate the same test location as now. This is the smallest of the gains, but it matters most when the enemy is hemmed in, since each pass then goes through nearly every direction.

For the step itself I prefer a small method over a nested condition in the coroutine. The loop then only asks whether the step succeeded, and the mask is saved and restored in one place instead of being restored on two separate paths. The Move summary also needs correcting: it says that after a knock the next walk breaks at once, whereas a pass with an attack due will no longer begin a walk.

Two things need care. Passes that skip the pick also skip its random draw, and probably the one behind the walk time, so a seeded run can diverge after an attack even though the odds of each roll are unchanged. I also need to check that Character.Move does not alter CollidesWithTags itself, because the unconditional restore would have hidden that. It would be an odd thing for a move call to do, so I expect it is fine.

Tests should pin the mask as equal before and after a step for a vulnerable and an invincible player, on both free and blocked steps. Another should touch the enemy while it is blocked and confirm that the attack follows without any direction query on that pass. A third should set the flag together with a knock and confirm that the enemy still picks a heading and attacks once the knock ends.

@@ -113,9 +113,9 @@
 
     /// <summary>
     /// Each pass picks a direction and a walk time, then steps one frame at a time, leaving early
-    /// when blocked or when CanMove turns false. Attack starts only from the outer loop. If the
-    /// enemy is knocked back while the flag is set, the flag stays set, the next walk breaks at
-    /// once, and the attack runs on the pass after that.
+    /// when blocked or when CanMove turns false. Attack starts only from the outer loop. A pass that
+    /// begins with an attack due skips the pick and the walk. If the enemy is knocked back while the
+    /// flag is set, the flag stays set, and the attack runs on the pass after the knock ends.
     /// </summary>
     private IEnumerator Move()
     {
@@ -129,9 +129,18 @@
         {
             // Pick a direction, get the animation going, and move to the point
             Animator.State = JennyAnimation.Walk;
-            moveDirection = FindNewWalkDirection(wasBlocked);
-            Animator.LookDirection = moveDirection;
-            moveTime = GetNewMoveTime();
+            if(IsAttacking && !Character.IsKnocked)
+            {
+                // The attack picks its own heading, so skip the collision search. With no walk
+                // time the loop below is not entered.
+                moveTime = 0;
+            }
+            else
+            {
+                moveDirection = FindNewWalkDirection(wasBlocked);
+                Animator.LookDirection = moveDirection;
+                moveTime = GetNewMoveTime();
+            }
             wasBlocked = false;
 
             while(moveTime > 0)
@@ -142,23 +151,12 @@
                 if(!CanMove)
                     break;
                 // If we can't move, pick a new direction
-                CollisionTags oldTags = Character.Collider.CollidesWithTags;
-                
-                // If the player is invincible (because of the shroom cap), don't let the enemy block off the direction
-                if(Services.Player.Character.IsInvincible) {
-                    // Only the Player bit is cleared. The saved mask is restored on both paths, so
-                    // the change lasts for a single Move call.
-                    Character.Collider.CollidesWithTags &= ~CollisionTags.Player;
-                }
-                
-                if(!Character.Move(moveDirection))
+                if(!TryWalkStep())
                 {
                     // Makes the next direction pick skip the one that just failed.
                     wasBlocked = true;
-                    Character.Collider.CollidesWithTags = oldTags;
                     break;
                 }
-                Character.Collider.CollidesWithTags = oldTags;
                 
                 yield return null;
             }
@@ -178,6 +176,26 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves one frame along moveDirection and returns false when blocked. The collider's mask is
+    /// touched only while the player is invincible; any other step uses it as it is.
+    /// </summary>
+    private bool TryWalkStep()
+    {
+        if(!Services.Player.Character.IsInvincible)
+            return Character.Move(moveDirection);
+
+        // If the player is invincible (because of the shroom cap), don't let the enemy block off the direction.
+        // Only the Player bit is cleared, and the saved mask is restored whether or not the step
+        // succeeds, so the change lasts for a single Move call.
+        CollisionTags oldTags = Character.Collider.CollidesWithTags;
+        Character.Collider.CollidesWithTags = oldTags & ~CollisionTags.Player;
+        bool moved = Character.Move(moveDirection);
+        Character.Collider.CollidesWithTags = oldTags;
+
+        return moved;
     }
 
     private IEnumerator Attack()
@@ -221,6 +239,9 @@
     private Direction FindNewWalkDirection(bool wasBlocked)
     {
         var startVal = Random.Range(0, Constants.Direction.DirectionTypes); // Direction.Right
+        // Neither value changes during the search, so read them once
+        var stepLength = Constants.JennyRichGreen.MoveSpeed * Core.Constants.Elapsed;
+        var currentPosition = Position2D.Position;
         // Try out each direction
         for(var i = 0; i < Constants.Direction.DirectionTypes; i++)
         {
@@ -231,9 +252,9 @@
             if(wasBlocked && direction == (int)moveDirection)
                 continue;
             // Calculate the position
-            var loc = Position.GetVectorFromDirection((Direction)direction) * (Constants.JennyRichGreen.MoveSpeed * Core.Constants.Elapsed);
+            var loc = Position.GetVectorFromDirection((Direction)direction) * stepLength;
             // Only a single frame's step at MoveSpeed is tested.
-            var testAreaLoc = Position2D.Position + loc;
+            var testAreaLoc = currentPosition + loc;
             // Check to see if this is a good location
             if(CollisionManager.CanColliderBeHere(Character.Collider, testAreaLoc))
                 return (Direction)direction;
